The ball's animations get in each other's way when they overlap. Starting the idle blink twice runs two blinks at once, an older body color change can finish after a newer one and win, and restarting the emission blink midway leaves stray red in its loops. An idle ball that is deactivated also stops blinking for good, and color animations outlive a destroyed ball. The latest request should always win cleanly, idle blinking should resume on reactivation, and nothing should keep animating after destruction. Single, uninterrupted calls should look as they do today.

The ball animates three separate things: the face texture through a coroutine, the body color through a tween, and the emission color through a looping sequence. Each is started from a public method that can be called at any moment, yet only the emission sequence remembers its predecessor, and even that only partly. The common cause is that most of these animations are started and then forgotten, so a later call has nothing to replace.

The idle blink is the plainest case. IdleBlinkingFace sets isIdle and starts BlinkingEyeSequence by name without checking whether one already runs. PlayerController calls it from more than one place, so a second call without an expression in between is probably possible. Both loops then set the face texture on their own random timers.

Suppose it is called at time 0 and again at 0.05 s. Today the first loop shows face 4 at 0 and face 0 at 0.1 s, while the second shows face 4 at 0.05 s and would hold it until 0.15 s, so its closed phase is cut short. After that the two drift apart and the eyes blink roughly twice as often as intended. With one tracked loop, the second call stops the first and starts over: face 4 appears at 0.05 s, face 0 at 0.15 s, and only one random wait follows.

I considered ignoring a second call while isIdle is true. That reads well, but it breaks on deactivation: Unity ends the coroutines of a deactivated GameObject, while isIdle stays true. An ignoring version would then refuse to start a blink that is no longer running. Restarting is safe in both situations, and it keeps today's immediate response of showing face 4 on every call.

Deactivation needs its own answer as well. If the ball goes inactive during the 0.1 s with face 4, it comes back with that face and stays so, because nothing restarts the loop. isIdle already records the intention, so OnEnable can consult it and call IdleBlinkingFace again. On first activation the flag is false and nothing happens, and a ball whose idle state was ended by an expression keeps that expression.

The three expression methods each repeat the same check, StopAllCoroutines and flag reset. I want one StopIdleBlink that clears the flag and stops the stored coroutine if there is one. The null check matters because the field is empty until the first idle blink, and StopCoroutine does not accept a null routine. Stopping a specific handle also says what is meant better than ending everything on the component, and the comment explaining why StopAllCoroutines is acceptable loses its reason to exist.

UpdateFaceBasedOnPower receives a fullness value from PlayerController, so it is probably called often. For a ball that is not idle, StopIdleBlink amounts to a flag assignment and a null comparison, so that is no concern. The choice of face by power has nothing to do with the overlap and stays out of this.

There is an unused idleBlinkingFaceTween field, which suggests driving the idle blink with DOTween instead. I decide against it. A tween keeps running while the GameObject is inactive, and a repeating sequence would fix its interval once, whereas the coroutine's comment promises a random 2 to 3 s wait. The coroutine suits the job, so a Coroutine field takes that place.

Body color has the same flaw in another form. SetBodyColorToIndex starts a DOColor and drops the returned tween. Take index 1 with duration 2, followed 0.1 s later by index 2 with duration 0.5. Today the second tween finishes at 0.6 s, but the first is still running, takes the color over again and leaves the body on bodyColorList[1] at 2 s. If the previous tween is kept and killed first, the body reaches bodyColorList[2] at 0.6 s and stays there. The new tween starts from whatever color is showing, so the change of direction has no jump.

BlinkCharacter does kill the earlier sequence, but the tween that raises timeScale to 3 over 0.2 s is left alone. Its getter and setter read the blinkingTween field at call time, so after a restart within those 0.2 s the old speed-up writes to the new sequence alongside the new one. The speed-up therefore needs its own field, killed together with the blink it belongs to.

The second problem there is the starting color. A sequence that loops returns to the value its first tween started from. If a blink is cut off while emission is at, say, (0.6, 0, 0), the new one captures that red as its start: each loop fades to black and then snaps back to 0.6 before the next. With emission set to black before the new sequence begins, all five loops run from black to red to black. The price is a small visible cut at the moment of restart, which suits a blink that is starting over.

I only want that reset when a blink is really interrupted, so it depends on the old sequence being active. A first blink on a material with its own emission color begins from that color exactly as now, and a blink that ran to its end has already left emission black.

Finally, tweens are run by DOTween and not by this component, so destroying the ball does not end them; they go on updating a material nobody shows. An OnDestroy that kills the body color, blink and speed-up tweens closes that gap. The coroutine needs nothing there, since Unity ends it with the component. The fields may be null or hold finished tweens, and the null-conditional Kill already used for blinkingTween covers both.

A play mode test should pin down the overlaps: two idle calls followed by counting how often face 4 appears, a long color change overtaken by a short one with the final color checked after the longer duration, and a blink restarted midway with emission sampled at the loop boundaries. It should also deactivate and reactivate an idle ball and one showing the happy face, expecting only the first to blink again. The public method signatures stay as they are, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Controls a character ball's look through the first material of its face and body renderers:
  * expressions swap the face texture by index, the body color is tweened from a palette, and
  * BlinkCharacter pulses the emission color. An idle coroutine blinks the eyes at random intervals,
- * and each expression call stops it first so the two don't both set the face texture.
+ * and each expression call stops it first so the two don't both set the face texture. Face, body
+ * color and emission each have at most one animation: a new call replaces the one still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 
     private Tween blinkingTween;
     private bool isIdle;
-    private Tween idleBlinkingFaceTween;
+    private Coroutine idleBlinkCoroutine;
+    private Tween bodyColorTween;
+    private Tween blinkSpeedTween;
 
     private void Awake()
     {
@@ -35,15 +38,49 @@
         bodyMaterial.color = bodyColorList[0];
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the ball ends its coroutines, so an idle ball needs its blink started again.
+        if (isIdle)
+        {
+            IdleBlinkingFace();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // DOTween runs the tweens, so they would keep writing to the material without this component.
+        bodyColorTween?.Kill();
+        blinkingTween?.Kill();
+        blinkSpeedTween?.Kill();
+    }
+
     private void SetFaceToIndex(int index)
     {
         faceMaterial.SetTexture("_MainTex", faceTextureList[index]);
     }
 
+    /// <summary>
+    /// Starts the idle blink, or restarts it if it is already running. It lasts until an expression
+    /// is shown, and resumes when a deactivated ball is activated again.
+    /// </summary>
     public void IdleBlinkingFace()
     {
+        StopIdleBlink();
         isIdle = true;
-        StartCoroutine("BlinkingEyeSequence");
+        idleBlinkCoroutine = StartCoroutine(BlinkingEyeSequence());
+    }
+
+    private void StopIdleBlink()
+    {
+        isIdle = false;
+
+        // Null until the first idle blink, and again once it has been stopped.
+        if (idleBlinkCoroutine != null)
+        {
+            StopCoroutine(idleBlinkCoroutine);
+            idleBlinkCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -63,25 +100,13 @@
 
     public void NormalFace()
     {
-        if (isIdle)
-        {
-            // StopAllCoroutines ends every coroutine on this component; the isIdle check means it
-            // only runs when the idle blink was started.
-            StopAllCoroutines();
-            isIdle = false;
-        }
-
+        StopIdleBlink();
         SetFaceToIndex(1);
     }
 
     public void HappyFace()
     {
-        if (isIdle)
-        {
-            StopAllCoroutines();
-            isIdle = false;
-        }
-
+        StopIdleBlink();
         SetFaceToIndex(3);
     }
 
@@ -91,11 +116,7 @@
     /// </summary>
     public void UpdateFaceBasedOnPower(float power)
     {
-        if (isIdle)
-        {
-            StopAllCoroutines();
-            isIdle = false;
-        }
+        StopIdleBlink();
 
         if (power < 0.5f)
         {
@@ -111,20 +132,33 @@
         }
     }
 
+    /// <summary>
+    /// The most recent call wins: a color tween still running is killed, so it can't finish later
+    /// and put its own color back.
+    /// </summary>
     public void SetBodyColorToIndex(int index, float duration)
     {
-        bodyMaterial.DOColor(bodyColorList[index], duration);
+        bodyColorTween?.Kill();
+        bodyColorTween = bodyMaterial.DOColor(bodyColorList[index], duration);
     }
 
     /// <summary>
-    /// Any earlier blink is killed first so sequences don't stack. Each loop tweens emission to red
-    /// and back to black, 1 s per loop for 5 loops, and the sequence's timeScale is tweened up to 3
-    /// over 0.2 s, so the whole blink lasts about a third of its nominal 5 s.
+    /// Any earlier blink and its speed-up are killed first so they don't stack. Each loop tweens
+    /// emission to red and back to black, 1 s per loop for 5 loops, and the sequence's timeScale is
+    /// tweened up to 3 over 0.2 s, so the whole blink lasts about a third of its nominal 5 s.
     /// </summary>
     public void BlinkCharacter()
     {
-        blinkingTween?.Kill();
+        blinkSpeedTween?.Kill();
+        if (blinkingTween != null && blinkingTween.IsActive())
+        {
+            // Every loop restarts from the color the sequence began with, so the red left by an
+            // interrupted blink has to be cleared before the next one starts.
+            blinkingTween.Kill();
+            bodyMaterial.SetColor("_EmissionColor", Color.black);
+        }
+
         blinkingTween = DOTween.Sequence().SetLoops(5).Append(bodyMaterial.DOColor(Color.red, "_EmissionColor", 0.5f)).Append(bodyMaterial.DOColor(Color.black, "_EmissionColor", 0.5f));
-        DOTween.To(() => blinkingTween.timeScale, x => blinkingTween.timeScale = x, 3f, 0.2f);
+        blinkSpeedTween = DOTween.To(() => blinkingTween.timeScale, x => blinkingTween.timeScale = x, 3f, 0.2f);
     }
 }
